A segment can only show a bare translated string. If a caller writes a composed text such as a name with a count, the next language change or re-attachment overwrites it, and a segment given plain text without a key loses that text on a language change too. Segments should be able to carry values that are placed into the translated string and stay there across language changes and re-attachment. Key and values should be changeable together without a mixed text appearing, a translation that does not fit its values should still display, and plain text should survive. Segments without values must look as they do today.

The segment treats Text as something derived from TextKey. Three places derive it, and all three do the same thing: they assign the result of LanguageHelper.GetString(TextKey) to Text. One runs when TextKey is assigned, one when the CurrentLanguage setting changes, and one when the label gets a parent. None of them knows about anything except the key, so whatever else a caller puts into Text lasts only until the next of these events.

That is the root of the need. A caller who wants a segment to read "Open bets (3)" has no way to say that the 3 belongs to the segment. The caller can only build the finished string and assign it to Text, and the segment cannot tell that string apart from its own earlier translation. It replaces it without a word.

Take a segment whose key translates to "Open bets ({0})" in English and "Offene Wetten ({0})" in German, and a caller who assigns Text = "Open bets (3)". Under the present lines, switching to German while the label sits in a layout makes SettingsChanged assign "Offene Wetten ({0})", with the raw placeholder on screen and the number gone. With the values held by the segment as an array containing 3, the same switch gives "Offene Wetten (3)", and re-attaching the label gives the same string again.

The second weakness sits in the same handler. SettingsChanged checks only the setting's name, whereas the attach handler also checks that TextKey is not null. A segment with Text = "VIP" and no key therefore keeps its text when it is attached but loses it at a language change, because Text becomes whatever GetString returns for null. With the same null check in SettingsChanged, "VIP" stays "VIP". The two paths ought to agree, and the attach path already has the sensible answer.

I want the values to live next to the key, as a property named TextArguments, and I want one private method, GetTranslatedText, that turns key and values into the final string. All three places then call that method. If I taught only the property handler about the values, the text would be right when first assigned and wrong after a language change, which is the very fault I am removing.

An alternative is to leave Text as the bare translation and bind the label to a second, composed property. That keeps Text clean, but it splits the meaning of the segment's text in two and changes what the label is bound to. It also suggests a fixed suffix, while placeholders let each translation put the value where its grammar needs it. I prefer to keep Text as the one string that is shown.

That choice has a consequence for readers of Text. The responsible gaming view model lowercases SelectedTab.Text and puts it into a URL and into a limit type. Its three tabs are created with a TextKey and no values, so they get the same strings as now. Anyone who later gives such a tab values has to stop using Text as an identifier there, and I consider that a matter for whoever opts in.

Segments without values must not pass through string.Format at all. A translation that happens to contain a brace displays fine today, and formatting it with an empty array could throw or collapse doubled braces. So GetTranslatedText returns the translation untouched when TextArguments is null or has length zero, and also when the translation itself is null or empty. Nothing changes for existing callers that assign only a key.

Formatting brings a failure that did not exist before. If a translation refers to {1} and only one value is supplied, string.Format throws a FormatException. In SettingsChanged that exception would travel out through a static event, and probably keep other subscribers from hearing about the language change. I catch it, log it with SystemResources.LogError as the constructor does, and return the unformatted translation. The user then sees a placeholder in one language, which is ugly but readable. The opposite case, more values than placeholders, is harmless because the surplus is ignored.

Order of assignment matters too. In an object initializer that sets TextKey first and TextArguments second, Text briefly holds the raw template and is then rebuilt with the values, which is fine before anything is drawn. For a live segment that moves to a different key it is less pleasant: the new template meets the old values, and a mismatch in number would be logged as an error although the caller did nothing wrong. A method that takes both, SetTranslation, stores the two fields before it raises either notification, so every translation it triggers sees a matching pair.

SetTranslation raises both TextKey and TextArguments, so the handler builds Text twice with the same result. I accept that. The class promises a notification for each property even when the value is unchanged, and suppressing one of the two would need a flag that is harder to follow than one repeated lookup. Calling it without values passes an empty array, which clears earlier values, and that is what a caller should expect.

The handler's condition needs some care. A TextKey notification keeps translating unconditionally, as now, so assigning null to the key still yields whatever GetString gives for null. A TextArguments notification translates only when there is a key; otherwise assigning values to a plain-text segment would wipe its Text, the same fault as in SettingsChanged. The array itself is not observed, so changing an element in place shows up only at the next translation. The property's comment says so and tells callers to assign a new array.

I leave the formatting culture at the default of string.Format, the current culture. Whether the app switches that culture along with its language still has to be checked; if it does not, a decimal value may appear with the separator of the previous culture. Counts and names are unaffected, and a caller who cares can pass a string that is already formatted.

Tests should pin the German and English example through both a language change and a re-attachment, and the "VIP" segment through a language change. They should also cover a translation with braces and no values coming back untouched, a template that asks for more values than it gets falling back to the raw translation without throwing, and a SetTranslation call after which no observed Text combines the new key with the old values. The comments at the top of the file and on the class describe how Text is filled, so they have to mention the values and the plain-text case as well.

@@ -1,10 +1,11 @@
 /*
- * Describes one segment of a segmented control: its text, the translation key behind that text, a
- * selection flag, an attached item object, and the label and separator views it creates for
- * itself. The label's text is bound to Text, and setting TextKey fills Text with the translated
- * string. While the label sits in a layout, the segment listens to the static settings event so
- * that a language change re-translates the text. The subscription is dropped again when the label
- * is removed.
+ * Describes one segment of a segmented control: its text, the translation key behind that text,
+ * the values placed into the translated string, a selection flag, an attached item object, and the
+ * label and separator views it creates for itself. The label's text is bound to Text, and setting
+ * TextKey or TextArguments fills Text with the translated string and its values. While the label
+ * sits in a layout, the segment listens to the static settings event so that a language change
+ * re-translates the text and puts the values in again. A segment without a TextKey keeps the Text
+ * it was given. The subscription is dropped again when the label is removed.
  */
 using Operator.Website.NativeApp.Resources.Classes;
 using Operator.Website.NativeApp.Resources.Helpers;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Every setter raises a change notification with the property's name, even when the value is
-    /// unchanged, and the label binding and the TextKey handler rely on this.
+    /// unchanged, and the label binding and the handler that translates TextKey and TextArguments
+    /// rely on this. Assign Text directly only for a segment that has no TextKey: with a key, the
+    /// next translation replaces whatever was assigned.
     /// </summary>
     public class CustomSegmentedControlItem : ObservableObject
     {
@@ -43,6 +46,35 @@
             }
         }
 
+        object[] _textArguments;
+        /// <summary>
+        /// Values for the {0}, {1}... placeholders in the translated string. With null or an empty
+        /// array the translated string is shown exactly as it is. To change a value, assign a new
+        /// array: a change inside the array shows only at the next translation.
+        /// </summary>
+        public object[] TextArguments
+        {
+            get => _textArguments;
+            set
+            {
+                _textArguments = value;
+                OnPropertyChanged(nameof(TextArguments));
+            }
+        }
+
+        /// <summary>
+        /// Sets TextKey and TextArguments together. Both are stored before either notification goes
+        /// out, so Text is never built from the new key and the old values. Without values, any
+        /// earlier ones are cleared.
+        /// </summary>
+        public void SetTranslation(string textKey, params object[] textArguments)
+        {
+            _textKey = textKey;
+            _textArguments = textArguments;
+            OnPropertyChanged(nameof(TextKey));
+            OnPropertyChanged(nameof(TextArguments));
+        }
+
         string _uniqueId;
         public string UniqueId
         {
@@ -88,13 +120,38 @@
         }
 
         /// <summary>
-        /// Reacts only to the CurrentLanguage setting and ignores every other setting change.
+        /// Reacts only to the CurrentLanguage setting and ignores every other setting change. A
+        /// segment without a TextKey has nothing to translate and keeps its Text.
         /// </summary>
         void SettingsChanged(string name)
         {
-            if (name == nameof(Settings.CurrentLanguage))
-            {
-                Text = LanguageHelper.GetString(TextKey);
+            if (name == nameof(Settings.CurrentLanguage) && TextKey != null)
+            {
+                Text = GetTranslatedText();
+            }
+        }
+
+        /// <summary>
+        /// Translates TextKey into the current language and places TextArguments into the result.
+        /// </summary>
+        string GetTranslatedText()
+        {
+            string translated = LanguageHelper.GetString(TextKey);
+
+            // Without values the string is not formatted at all, so braces in it stay as they are.
+            if (string.IsNullOrEmpty(translated) || TextArguments == null || TextArguments.Length == 0)
+                return translated;
+
+            try
+            {
+                return string.Format(translated, TextArguments);
+            }
+            catch (FormatException ex)
+            {
+                // The translation does not fit the values, for example it asks for more of them.
+                // The plain translation is still better than no text.
+                SystemResources.LogError(ex);
+                return translated;
             }
         }
 
@@ -140,11 +197,13 @@
                 Label.SetDynamicResource(VisualElement.StyleProperty, "Body1");
                 Label.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "SegmentedControlTextColor");
 
-                // Assigning TextKey therefore also sets Text by translating that key.
+                // Assigning TextKey or TextArguments also sets Text. Values assigned to a segment
+                // without a key leave its Text alone.
                 PropertyChanged += (q, w) =>
                 {
-                    if (w.PropertyName == "TextKey")
-                        Text = LanguageHelper.GetString(TextKey);
+                    if (w.PropertyName == nameof(TextKey)
+                        || (w.PropertyName == nameof(TextArguments) && TextKey != null))
+                        Text = GetTranslatedText();
                 };
 
                 // Re-translates when the language setting changes. The static event subscription
@@ -164,7 +223,7 @@
                         // Translates again on attach, in case the language changed while the label
                         // was out of a layout.
                         if (TextKey != null)
-                            Text = LanguageHelper.GetString(TextKey);
+                            Text = GetTranslatedText();
                     }
                 };
             }
